Start-human and spawn setup in ZBMapModeInfo each repeat the same steps to find a named child and read its components, and only one copy documents the rules. State that lookup and its rules once, without changing what either setup collects or how it fails.

SetupStartHumans and SetupSpawnInfos open the same way. Each creates its list, finds a child transform by a literal name, and calls GetComponents on that transform. Only the child name and the component type differ. The comment saying that the child must exist, and that deeper objects are not read, sits in the start-human method alone, although the same holds for the spawn lookup. Someone changing one lookup could easily leave the other behind, or not realise that the spawn child is bound by the same rules.

I want one private generic method that takes the child name and returns the component array, with the comment moved onto it. Merging the two setup methods themselves would go too far, because the loops do different work: one goes through start-human entries, the other writes CharID into each SpawnInfo. The type parameter needs a Component constraint, since some Unity versions put that constraint on GetComponents. Both entry types are probably MonoBehaviours, so they should satisfy it; the compiler will confirm that.

Results should not move. If "(a) start human infos" carries two ZBMapStartHumanInfo components and an object beneath it carries a third, the present lines give an array of two, and the shared lookup also gives two, because it still uses GetComponents and not a search through children. If "(b) spawn infos" is absent, Find returns null and the GetComponents call on it throws a NullReferenceException today. It still throws, only one frame deeper in the stack. I am deliberately not adding a guard, as that would hide a badly built map. The list is still assigned before the lookup, so the order of effects holds too.

The game states that prepare a match call PopRandomStartHumanInfo and then GetHumanInfo, and neither signature is involved. A test worth having builds a mode object with both children, puts an extra entry on a grandchild, and checks that only the entries directly on each child are collected. A second case should pin the exception when either child is missing.

@@ -80,14 +80,19 @@
         }
     }
 
+    // The named child must exist, and only the T components on it are read, not those on deeper
+    // objects.
+    T[] GetChildComponents<T>(string childName) where T : Component
+    {
+        Transform trans = base.transform.Find(childName);
+        return trans.GetComponents<T>();
+    }
+
     void SetupStartHumans()
     {
         _StartHumanInfos = new List<ZBStartHumanInfo>();
 
-        // This child must exist, and only the ZBMapStartHumanInfo components on it are read, not
-        // those on deeper objects.
-        Transform trans = base.transform.Find("(a) start human infos");
-        ZBMapStartHumanInfo[] startHumanInfos = trans.GetComponents<ZBMapStartHumanInfo>();
+        ZBMapStartHumanInfo[] startHumanInfos = GetChildComponents<ZBMapStartHumanInfo>("(a) start human infos");
         foreach (ZBMapStartHumanInfo info in startHumanInfos)
         {
             // An entry with SpawnCount 3 adds three identical pool items; a count of 0 or less
@@ -108,8 +113,7 @@
     {
         _SpawnInfos = new List<ZBSpawnInfo>();
 
-        Transform trans = base.transform.Find("(b) spawn infos");
-        ZBMapSpawnInfo[] spawnInfos = trans.GetComponents<ZBMapSpawnInfo>();
+        ZBMapSpawnInfo[] spawnInfos = GetChildComponents<ZBMapSpawnInfo>("(b) spawn infos");
         foreach (ZBMapSpawnInfo info in spawnInfos)
         {
             info.SpawnInfo.CharID = info.CharID;
